A position row only partly tells its listeners that it has changed. Setting the ticker text, tags, spread type, MAE or MFE announces nothing. Recalculating after an order change is silent too. The MAE/MFE and risk refreshes reload the whole position but announce only two and four fields, so a changed stop or profit stays stale on screen.

Each of these operations should announce every single-value property whose value it changed. The MAE/MFE and risk fields must still always be announced on their refreshes, first and in today's order. List, chart and trading plan properties can stay as they are.

The row type implements INotifyPropertyChanged, but its own summary admits that the event comes only from the Update methods and that setters such as MAE, MFE, Ticker and SpreadType raise nothing. For an object meant for data binding that is a real gap. The cell being edited may look right, because the editing control probably re-reads it, but a second control bound to the same row has no signal at all.

The setters are the simple half. The MAE setter stores the value, marks MAE_MFE_Finished and saves the position, and then stops. If MAE is null and someone assigns 120, the value is stored and saved and no event goes out. With the new lines the same assignment stores, saves and then raises one event, for MAE. MFE behaves the same way under its own name.

The ticker setter accepts the text only for an Xtra instrument, and it stores that text in the instrument's Description. Two properties are therefore affected, Ticker and Description, and I announce both. The announcement belongs inside the existing condition, after the save, because for any other instrument type nothing is stored and there is nothing to tell anyone. Other rows that share the same instrument would not hear about it; that is a question for whatever owns the rows, and I leave it there.

Tags go out through the trade views and not directly to the position, so the announcement has to wait until both the additions and the removals are applied. Raised earlier, it would let a handler read a half-applied set. I announce TagsAsArray and TagsAsString together, since they are two forms of the same data. Whether the position's own tags follow the trades immediately depends on the trade view's setter; they probably do, and that still has to be checked.

The spread type setter has several branches, and each ends by assigning SpreadField, either the given text or an empty string. One announcement after the whole branch covers them all. This setter does not save, and I do not change that. UpdateSpreadType remains useful when the underlying data is altered from outside the row.

The second half is more interesting. UpdatePosition replaces the wrapped position with a freshly loaded one, so any field can differ afterwards. UpdateRiskNumbers nevertheless announces CurrentRisk, CurrentRiskPercent, InitialRisk and InitialRiskPercent and nothing else, and its comment says as much. Suppose the stop in the database has moved from 95 to 97 and the current risk from 500 to 300. Today a listener gets four events, none of them for Stop, so a bound stop column can keep showing 95 beside a risk figure that belongs to 97. With the new lines it gets the same four events in the same order, followed by one for Stop.

OrdersChanged has the same weakness in a sharper form. It lets the calculation service work on the in-memory position and saves the result, and its comment states that bound views see the changes only when they read again. I cannot name the fields that the service touches, because that is its own business, and a hand-written list here would go out of date as soon as the calculation grows. That rules out simply extending the fixed lists of names.

The other easy option is a single event with an empty property name, which by convention means that everything has changed. I decide against it because it would also make bound controls re-read the lists, the charts and the trading plan, and those are expensive to build or look up. It would also drop the named MAE and risk events that existing handlers may be filtering on.

So I compare. A static table maps each single-value property name to a function that reads its value from the row. One helper, ChangeAndNotify, reads all of them, runs the operation, reads them again and announces the ones that differ. Both the reload and the recalculation pass through it, and the names that must always be announced come in as extra arguments. Union puts those names first, keeps their order and prevents a second event for a property that has also changed. Because the comparison goes through the public getters, it sees exactly what a bound control would see, including any derived figure such as WinRate.

Some properties must stay out of the table. The list and chart properties build a new object on each read, so a comparison by reference would always report a change. TradingPlan performs a lookup on each read, and reading it twice for every refresh would be wasteful; it keeps its own Update method. TagsAsArray is an array with the same reference problem, so its entry compares the joined text instead. A change in the text then announces both tag properties, while two equal sets held in separate arrays announce neither.

Timing matters in two places. The set of changed names is completed before the first event is raised, because a handler may react by changing the row again, and a lazy comparison running between events would mix two states. The operation itself also finishes before anything is announced, so a handler reading MAE after a refresh still gets the database value. If the load, the calculation or the save throws, the exception passes through and nothing is announced, as happens now in those methods.

With no subscriber, the helper just runs the operation. That avoids reading around fifty getters twice for nobody, and it keeps a row used without binding on the same path as today. With a subscriber the extra cost is two passes over the getters, which is probably small next to the database access in the same call.

The visible difference for callers is more events, never fewer. A handler that writes back to the same property when it hears about it could now loop, since the setters announce even when the assigned value equals the stored one; any handler of that kind should be checked. The constructor and the static GetSpreadType keep their signatures, so the view factory and the two open-position views that call them are not affected. The summary and the comments in the MAE setter, OrdersChanged and UpdateRiskNumbers would all become false, so they are rewritten along with the behaviour.

Tests should pin the exact sequence of names. UpdateRiskNumbers with an identical reloaded position gives the four risk names and no others, and with only Stop different it gives those four and then Stop. UpdateMaeMfe with MAE changed gives MAE once, not twice. OrdersChanged gives nothing when the service changes nothing, and gives InitialRisk when that goes from null to a value. The ticker setter announces two names for an Xtra instrument and none for any other type. One more test should have a handler read the property during the event and find the new value.

@@ -33,11 +33,72 @@
 namespace PriraTor.View
 {
     /// <summary>
-    /// PropertyChanged is raised only from the Update methods below. Property setters such as MAE,
-    /// MFE, Ticker or SpreadType raise nothing themselves.
+    /// PropertyChanged is raised by the setters that store a value, by OrdersChanged and by the
+    /// Update methods. Around a reload or a recalculation the property values are compared, and
+    /// every single-value property that differs afterwards is announced.
     /// </summary>
     public class PositionView : IPositionView, ISupportsAccountID, ISupportsCurrency, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The single-value properties that ChangeAndNotify compares, each with the value that
+        /// tells whether it changed. Lists and charts are left out because every read builds a new
+        /// object, and TradingPlan because every read performs a lookup.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PositionView, object>> comparedProperties = new Dictionary<string, Func<PositionView, object>>
+        {
+            { nameof(Ticker), view => view.Ticker },
+            { nameof(Description), view => view.Description },
+            { nameof(AveragePrice), view => view.AveragePrice },
+            { nameof(AverageClosePrice), view => view.AverageClosePrice },
+            { nameof(Commission), view => view.Commission },
+            { nameof(CommissionInBase), view => view.CommissionInBase },
+            { nameof(EntryDate), view => view.EntryDate },
+            { nameof(ExitDate), view => view.ExitDate },
+            { nameof(LastTradeDate), view => view.LastTradeDate },
+            { nameof(LongOrShort), view => view.LongOrShort },
+            { nameof(Profit), view => view.Profit },
+            { nameof(ProfitInBase), view => view.ProfitInBase },
+            { nameof(ProfitPercentage), view => view.ProfitPercentage },
+            { nameof(NetProfit), view => view.NetProfit },
+            { nameof(NetProfitInBase), view => view.NetProfitInBase },
+            { nameof(Offset), view => view.Offset },
+            { nameof(OffsetInBase), view => view.OffsetInBase },
+            { nameof(Stop), view => view.Stop },
+            { nameof(Target), view => view.Target },
+            { nameof(ExpirationDate), view => view.ExpirationDate },
+            { nameof(OptionType), view => view.OptionType },
+            { nameof(Type), view => view.Type },
+            { nameof(Points), view => view.Points },
+            { nameof(UnderlyingSymbol), view => view.UnderlyingSymbol },
+            { nameof(Strike), view => view.Strike },
+            { nameof(InitialRisk), view => view.InitialRisk },
+            { nameof(InitialRiskPercent), view => view.InitialRiskPercent },
+            { nameof(CurrentRisk), view => view.CurrentRisk },
+            { nameof(CurrentRiskPercent), view => view.CurrentRiskPercent },
+            { nameof(RMultiple), view => view.RMultiple },
+            { nameof(RiskReward), view => view.RiskReward },
+            { nameof(AccountID), view => view.AccountID },
+            { nameof(IsOpen), view => view.IsOpen },
+            { nameof(Currency), view => view.Currency },
+            { nameof(Shares), view => view.Shares },
+            { nameof(OpenShares), view => view.OpenShares },
+            { nameof(IsSpecialPosition), view => view.IsSpecialPosition },
+            { nameof(TagsAsString), view => view.TagsAsString },
+            // Two arrays with the same tags are different objects, so the joined text is compared.
+            { nameof(TagsAsArray), view => view.TagsAsString },
+            { nameof(WinRate), view => view.WinRate },
+            { nameof(SpreadType), view => view.SpreadType },
+            { nameof(CommissionPerProfit), view => view.CommissionPerProfit },
+            { nameof(CommissionPerProfitInBase), view => view.CommissionPerProfitInBase },
+            { nameof(StartDate), view => view.StartDate },
+            { nameof(EndDate), view => view.EndDate },
+            { nameof(IsClosed), view => view.IsClosed },
+            { nameof(MAE), view => view.MAE },
+            { nameof(MFE), view => view.MFE },
+            { nameof(OpenTradeID), view => view.OpenTradeID },
+            { nameof(NetPLToEquity), view => view.NetPLToEquity }
+        };
+
         /// <summary>
         /// Not readonly because UpdatePosition swaps in a freshly loaded object. Every getter reads
         /// through this field, so after a reload all properties reflect the new instance.
@@ -120,6 +181,7 @@
                 {
                     position.Instrument.Description = value;
                     instrumentDatabaseService.Update(position.Instrument);
+                    RaisePropertyChanged(nameof(Ticker), nameof(Description));
                 }
             }
         }
@@ -440,6 +502,9 @@
                         }
                     }
                 }
+
+                // Announced only now, when additions and removals have both reached the trades.
+                RaisePropertyChanged(nameof(TagsAsArray), nameof(TagsAsString));
             }
         }
 
@@ -515,6 +580,8 @@
                     else
                         position.SpreadField = string.Empty;
                 }
+
+                RaisePropertyChanged(nameof(SpreadType));
             }
         }
 
@@ -575,11 +642,11 @@
             set
             {
                 // Setting either MAE or MFE also sets MAE_MFE_Finished and saves the whole
-                // position at once. No notification is raised here; UpdateMaeMfe raises it after a
-                // reload.
+                // position at once. The property that was set is announced after the save.
                 position.MAE = value;
                 position.MAE_MFE_Finished = true;
                 positionDatabaseService.Update(position);
+                RaisePropertyChanged(nameof(MAE));
             }
         }
 
@@ -595,6 +662,7 @@
                 position.MFE = value;
                 position.MAE_MFE_Finished = true;
                 positionDatabaseService.Update(position);
+                RaisePropertyChanged(nameof(MFE));
             }
         }
 
@@ -710,20 +778,20 @@
         public void OrdersChanged()
         {
             // The calculation service runs on the in-memory position before the save, so whatever
-            // it changes there is persisted. No PropertyChanged is raised, so bound views see the
-            // changes only when they read again.
-            posCalcService.OrdersChanged(position);
-            positionDatabaseService.Update(position);
+            // it changes there is persisted. Which fields that are is up to the service, so the
+            // announced properties are found by comparison.
+            ChangeAndNotify(() =>
+            {
+                posCalcService.OrdersChanged(position);
+                positionDatabaseService.Update(position);
+            });
         }
 
         public void UpdateMaeMfe()
         {
-            // The reload must come first, so that handlers reading MAE and MFE in response to the
-            // events get the database values.
-            UpdatePosition();
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MAE"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MFE"));
+            // The reload runs before any event, so that handlers reading MAE and MFE in response
+            // get the database values. Both are announced even when they did not change.
+            ChangeAndNotify(UpdatePosition, nameof(MAE), nameof(MFE));
         }
 
         /// <summary>
@@ -738,14 +806,40 @@
 
         public void UpdateRiskNumbers()
         {
-            // Reloads first, then announces only the four risk properties. Other fields of the
-            // reloaded object may differ too, but they are not announced.
-            UpdatePosition();
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentRisk"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentRiskPercent"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("InitialRisk"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("InitialRiskPercent"));
+            // Reloads first, then always announces the four risk properties, followed by any other
+            // compared property that differs in the reloaded object.
+            ChangeAndNotify(UpdatePosition, nameof(CurrentRisk), nameof(CurrentRiskPercent), nameof(InitialRisk), nameof(InitialRiskPercent));
+        }
+
+        /// <summary>
+        /// Runs the change, then announces the given properties and after them every other compared
+        /// property whose value is different from before.
+        /// </summary>
+        private void ChangeAndNotify(Action change, params string[] alwaysAnnounced)
+        {
+            // Without a listener the comparison would serve nobody.
+            if (PropertyChanged == null)
+            {
+                change();
+                return;
+            }
+
+            var before = comparedProperties.ToDictionary(p => p.Key, p => p.Value(this));
+            change();
+
+            var changed = comparedProperties
+                .Where(p => !object.Equals(before[p.Key], p.Value(this)))
+                .Select(p => p.Key);
+
+            // ToArray completes the comparison before the first event goes out, so a handler that
+            // changes this row again cannot disturb it.
+            RaisePropertyChanged(alwaysAnnounced.Union(changed).ToArray());
+        }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void UpdateSpreadType()
